The battle-opening test helper always takes the first enemy army, so a test that wants a battle with another spawned army has to repeat the helper's steps by hand. Tests should be able to say which enemy meets the player, and fail clearly when that enemy does not exist.

MeetEnemy works on `Enemies[0]`. It cancels that army's pathfinding movement, moves the army onto the player's cell, and registers both armies there with the BattleManager. It then waits 0.5 seconds so the battle opens. Nothing lets a caller pick a different army. Some tests already deal with `Game.Enemies[1]` as a passing army and set `currentLocation` by hand. A test that wants the second army to fight must copy the cancel, move and register steps itself, and a copy like that drifts from the helper.

The simplest fix is an optional index, `MeetEnemy(int index = 0)`. Existing calls like `game.MeetEnemy()` still compile and still take the first army. I considered a helper that takes an `EnemyArmyController` instead. An index is more natural, though, because tests already talk about enemies by their position in `Game.Enemies`. The method also calls `Enemies` twice today, and each call runs a fresh `FindObjectsOfType`. I read the array once and use it for both the controller and its army, so the halted controller and the returned army are sure to be the same object.

A bad index is an edge case. Today, a scene with no spawned enemies makes `Enemies[0]` throw a bare IndexOutOfRangeException. With `Assert.InRange(index, 0, enemies.Length - 1)` the test fails with an xunit message that shows the index and the allowed range. This also covers the empty case, where the range is 0 to -1. This is the only visible difference for existing callers, and only when they would already fail. A test should pin down that `MeetEnemy(1)` returns `Game.Enemies[1].enemyArmy` and leaves it on the player's cell.

For example, with two spawned armies, `MeetEnemy()` still halts `Enemies[0]` and returns its army. `MeetEnemy(1)` now halts the second army and places it on `Player.currentLocation`. Before, that second army could only be brought into battle by hand. With two armies, `MeetEnemy(2)` used to be impossible to express. Now it fails the range check with 2 outside 0..1.

@@ -84,12 +84,16 @@
 
         public static EnemyArmyController[] Enemies => Object.FindObjectsOfType<EnemyArmyController>();
 
-        // Halts the first enemy army and puts it on the player's cell through the game's own calls;
-        // the battle opens at the next time step.
-        public Army MeetEnemy()
+        // Halts the enemy army at that index of Enemies (the first by default) and puts it on the
+        // player's cell through the game's own calls; the battle opens at the next time step.
+        public Army MeetEnemy(int index = 0)
         {
-            Enemies[0].GetComponent<EnemyPathfindingController>().CancelAllMovement();
-            Army enemy = Enemies[0].enemyArmy;
+            // Looked up once, so the halted controller and the returned army are the same one.
+            EnemyArmyController[] enemies = Enemies;
+            // A clear failure when the scene spawned fewer armies than the test expects.
+            Assert.InRange(index, 0, enemies.Length - 1);
+            enemies[index].GetComponent<EnemyPathfindingController>().CancelAllMovement();
+            Army enemy = enemies[index].enemyArmy;
             enemy.currentLocation = Player.currentLocation;
             // Both armies are registered on the shared cell so the battle manager finds them
             // together.
